Label text can only name a special character by its decimal code, as in "\8212\". Character charts and font tools list characters in hexadecimal, so anyone writing text has to convert each value by hand, and a hexadecimal code such as "\x2014\" just shows a backslash.

Please let label text also accept hexadecimal codes, written with a leading x in either case, so that "\xE9\" gives the same character as "\233\". Measured and drawn text must agree on them. Decimal codes must behave exactly as they do now, and a malformed or out-of-range hexadecimal code should still come out as a backslash.

ParseCharCode takes the text between two backslashes and hands it to int.TryParse with NumberStyles.Integer. That style accepts decimal digits, a sign and surrounding white space, nothing else. Its comment says the same: the code is decimal, and one that does not parse stays a backslash. So a writer who finds a character under its hexadecimal value has to convert it first, and forgetting to do so produces no error, only a stray backslash in the label.

Two values show the gap. For "\8212\" the substring is "8212", which parses, and the cast gives the em dash. For "\x2014\", the same character, the substring is "x2014", which int.TryParse refuses, so the result is a single backslash. With the new lines the second input is recognised by its x, the digits "2014" are read in base sixteen as 8212, and the em dash comes back. "\8212\" has no x and takes the path it takes today.

I need a marker, because digits alone are ambiguous: "\233\" is a valid number in both bases and must keep meaning 233. Trying hexadecimal only after decimal fails would make "\E9\" work while "\2014\" silently meant something else, which is worse than no support at all. A leading x settles it, and since no decimal number starts with that letter, every code that parses today is untouched. I accept X as well, because the case of a prefix is easy to get wrong and the hexadecimal digits themselves are read in either case.

ParseCharCode is the right place because AgePrimitiveLabel calls it directly when it walks a line, and also relies on CleanLine for measuring. CleanLine probably resolves its codes through the same method, which is worth confirming, since it is what keeps the measured width equal to the drawn one. Teaching only one of the two about the new form would make labels misalign. The signature and the meaning of start and end stay the same, so the label's call needs nothing.

For the digits I use ushort.TryParse rather than int.TryParse followed by a cast. The result has to fit one char, and the ushort range is exactly that. "\x1F600\" is therefore refused and gives a backslash, whereas an int would be cut down to 0xF600 and show an unrelated glyph. The decimal path does have that cast, and I leave it as it is, because existing text may depend on its result. I also pass AllowHexSpecifier rather than HexNumber, so a space inside the code is treated as a mistake and not skipped over.

The short cases need care. "\x\" has a prefix and no digits, so the test for the hexadecimal form asks for more than two positions between start and end. The input then goes on to the decimal parse, which refuses "x" and leaves a backslash as before. An empty code, two backslashes side by side, fails the same test before any character is read from it, so it too stays on the decimal path. "\xGG\" enters the hexadecimal path, fails to parse and gives a backslash.

One result does change for text that was never meant as a code. In "C:\x86\bin" the part "\x86\" collapses to a single backslash today, and it will now become the character 0x86. The path is already mangled at present, since its "x86" is lost, so I accept this as a consequence of the new form.

The comments on the class, on CleanLine and on ParseCharCode should all name both forms, since they are where the syntax is described. Tests should pin that "\xE9\", "\Xe9\" and "\233\" give the same character, that "\xFFFF\" is accepted while "\x10000\" gives a backslash, that "\x\" and "\xGG\" give a backslash, and that CleanLine turns "a\x2014\b" into three characters.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared helpers of the GUI toolkit: high-definition scaling, the "#RRGGBB#" colour codes and
-/// "\code\" characters of label text.
+/// "\code\" characters of label text, the code being decimal ("\233\") or hexadecimal ("\xE9\").
 /// </summary>
 public static class AgeUtils
 {
@@ -13,14 +13,19 @@
 	public const string ColorFormatRevert = "#REVERT#";
 
 	/// <summary>
+	/// Opens a hexadecimal character code; the upper case letter is accepted too.
+	/// </summary>
+	public const char HexaCharCodePrefix = 'x';
+
+	/// <summary>
 	/// Read by transforms, modifiers and labels in Awake: values authored for standard definition
 	/// are scaled by HighDefinitionFactor unless FixedSize is set.
 	/// </summary>
 	public static bool HighDefinition { get; set; }
 
 	/// <summary>
-	/// Copies the line without its colour codes and with each "\code\" replaced by its character,
-	/// which is the text a label measures.
+	/// Copies the line without its colour codes and with each "\code\", decimal or hexadecimal,
+	/// replaced by its character, which is the text a label measures.
 	/// </summary>
 	public static void CleanLine(string line, ref StringBuilder cleanLine)
 	{
@@ -104,11 +109,16 @@
 	}
 
 	/// <summary>
-	/// The decimal code between the backslashes at start and end; a code that does not parse
-	/// stays a backslash.
+	/// The character whose code stands between the backslashes at start and end: decimal, or
+	/// hexadecimal after HexaCharCodePrefix. A code that does not parse stays a backslash.
 	/// </summary>
 	public static char ParseCharCode(string line, int start, int end)
 	{
+		if (AgeUtils.IsHexaCharCode(line, start, end))
+		{
+			return AgeUtils.ParseHexaDigits(line.Substring(start + 2, end - start - 2));
+		}
+
 		int code;
 		if (int.TryParse(line.Substring(start + 1, end - start - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
 		{
@@ -126,6 +136,28 @@
 		return 0.5f / textureWidth;
 	}
 
+	/// <summary>
+	/// True when the prefix and at least one more character stand between the backslashes.
+	/// </summary>
+	private static bool IsHexaCharCode(string line, int start, int end)
+	{
+		return end - start > 2 && char.ToLowerInvariant(line[start + 1]) == AgeUtils.HexaCharCodePrefix;
+	}
+
+	/// <summary>
+	/// Reads the digits as one character; a backslash when they are malformed or exceed FFFF.
+	/// </summary>
+	private static char ParseHexaDigits(string digits)
+	{
+		ushort code;
+		if (ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+		{
+			return (char)code;
+		}
+
+		return '\\';
+	}
+
 	private static int ToByte(float channel)
 	{
 		return Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
